The label code asks the same question six times: each of the routing points A through F has its own copy of the external-inputs LED check, written in two different styles, with an almost identical pair of outcomes. Adding or changing an input means editing yet another copy and hoping it matches the others. Please restructure it so that the LED decision lives in one place and each point states only what is particular to it. Every label must stay exactly as it is today. The comments should also say correctly which points depend on the LED state.

CreateLabel is one switch over the routing point, and the cases A through F each contain a complete if/else on availabilityViewModel.ExternalInputs.BoolLedState. One branch gives the label for the LED being off and the other gives an "External Input" label. The six blocks have the same shape, so the real information in them, a number and sometimes a fixed name, is buried under repeated control flow.

The repetition is not even uniform. Case B tests the state with a negation, while the other five compare it with false. Both forms mean the same thing, but a reader has to check each block to be sure that B is not a deliberate exception. The LED-off branches of C, D, E and F are identical calls to CreateDefaultLabel, so only A and B really differ there.

I want to separate the two facts the switch mixes together. The first is which external input a point corresponds to: A is 1, B is 2, and so on up to F, which is 6. The second is what to show when the LED state is false. The switch in CreateLabel keeps the first fact, with one return per point. A new private method, CreateInputLabel, takes the point and its number, makes the LED decision once, and holds the second fact.

The most tempting alternative is to test the LED state at the top of CreateLabel and then choose between two switches. I decide against it because the default case currently returns CreateDefaultLabel without touching ExternalInputs at all. With a check at the top, a point beyond F would start reading ExternalInputs, and it would throw a NullReferenceException if that property were not set yet. Keeping the check inside a method that only A through F reach avoids that change in behaviour.

I also consider deriving the number from the enum value itself, for instance by casting the point to int and adding one. That would be shorter, but it would tie the visible label to the numeric values of RoutingAssignerArgs.RoutingPoint, which is declared elsewhere and which I would have to check. Six explicit cases cost little, they are easy to search, and they keep working if the enum is reordered.

Inside CreateInputLabel, the true state returns "External Input " followed by the number, so the shared text exists only once. Concatenating a small positive int gives plain digits, and the results are therefore the same strings as the present literals. When the state is false, a short switch returns "Input A" or "Input B" for those two points and calls CreateDefaultLabel for the rest. The comment explaining that A and B keep fixed names moves there, next to the code it describes.

Take point B as an example. Under the present lines, a false state returns "Input B" and a true state returns "External Input 2". Under the new lines, CreateLabel calls CreateInputLabel with B and 2. With the state true, the method joins the prefix and 2 into "External Input 2". With the state false, it reaches its own switch and returns "Input B".

Point D shows the other path. Today a false state returns whatever CreateDefaultLabel produces for D, and a true state returns "External Input 4". Afterwards the number 4 is passed along: the true state still gives "External Input 4", and the false state falls to the default branch of the inner switch, which makes the same CreateDefaultLabel call with the same point. The default generator is still left alone when the external label applies, because the fallback is computed only after the LED check has failed.

The timing of the read does not change either. Today each call for A through F reads BoolLedState exactly once, and the new method also reads it once per call and stores nothing. If the LED state changes between two calls, the second call still follows the new value. That matters because the header comment promises that labels follow the current value.

The comments need some care as well. The header says that the state is read on every call, the field comment says the same of every CreateLabel call, and the method summary says that the result depends on both the point and BoolLedState. None of that holds for points beyond F, as the comment on the default case already admits. Since this work makes the boundary between the two groups explicit, I reword all three so that they limit the dependency to A through F. The advice to have ExternalInputs set before labels are requested stays as it is.

Nothing changes for callers. CreateLabel keeps its signature, so the IProvidesRoutingPointLabel contract is met as before, and the constructor is not involved. The new method is private, and it must be an instance method because it reads availabilityViewModel, whereas CreateDefaultLabel can remain static.

A test should pin the whole table: all six points with the LED state true and false, with the exact strings for the external labels and for "Input A" and "Input B". For C through F with the state false, it should compare against the label from the shared DefaultRoutingPointLabelGenerator instead of a copied text. Two more cases are worth having: one that flips the state on the same instance between calls, and one that passes a point beyond F while ExternalInputs is unset, to prove that the LED state is not consulted. Whether the view model can easily be built in that condition in a test still has to be checked.

@@ -3,7 +3,7 @@
  * external-inputs LED state is on. When that state is true, points A through F are labelled
  * "External Input 1" to "External Input 6". When it is false, A and B get fixed "Input" names,
  * while C through F and any other point take the label from the shared default generator. The
- * state is read on every call, so labels follow its current value.
+ * state is read on every call for A through F, so labels follow its current value.
  */
 using ChannelView.ViewModels.Live.DetailsWindow;
 using PRIRORA.NetworkTypes;
@@ -19,8 +19,8 @@
     internal class ViewEventArgs: IProvidesRoutingPointLabel
     {
         /// <summary>
-        /// Read on every CreateLabel call, so it must not be null and must have ExternalInputs set
-        /// before labels are requested.
+        /// Read on every CreateLabel call for points A through F, so it must not be null and must
+        /// have ExternalInputs set before labels are requested.
         /// </summary>
         private readonly RoutePointAvailabilityViewModel availabilityViewModel;
 
@@ -30,7 +30,8 @@
         }
         
         /// <summary>
-        /// The result depends on both the point and the current BoolLedState; for example, C gives
+        /// For points A through F the result depends on both the point and the current BoolLedState;
+        /// for any other point it depends on the point alone. For example, C gives
         /// the default generator's label when the state is false and "External Input 3" when it is
         /// true.
         /// </summary>
@@ -38,63 +39,43 @@
         {
             switch (routingPoint)
             {
-                // A and B keep fixed local names when the state is false, unlike C through F.
+                // A through F correspond to the external inputs 1 through 6.
                 case RoutingAssignerArgs.RoutingPoint.A:
-                    if (false == availabilityViewModel.ExternalInputs.BoolLedState)
-                    {
-                        return "Input A";
-                    }
-                    else
-                    {
-                        return "External Input 1";
-                    }
+                    return CreateInputLabel(routingPoint, 1);
                 case RoutingAssignerArgs.RoutingPoint.B:
-                    if (!availabilityViewModel.ExternalInputs.BoolLedState)
-                    {
-                        return "Input B";
-                    }
-                    else
-                    {
-                        return "External Input 2";
-                    }
-                // C through F fall back to the default generator only when the state is false.
+                    return CreateInputLabel(routingPoint, 2);
                 case RoutingAssignerArgs.RoutingPoint.C:
-                    if (false == availabilityViewModel.ExternalInputs.BoolLedState)
-                    {
-                        return CreateDefaultLabel(routingPoint);
-                    }
-                    else
-                    {
-                        return "External Input 3";
-                    }
+                    return CreateInputLabel(routingPoint, 3);
                 case RoutingAssignerArgs.RoutingPoint.D:
-                    if (false == availabilityViewModel.ExternalInputs.BoolLedState)
-                    {
-                        return CreateDefaultLabel(routingPoint);
-                    }
-                    else
-                    {
-                        return "External Input 4";
-                    }
+                    return CreateInputLabel(routingPoint, 4);
                 case RoutingAssignerArgs.RoutingPoint.E:
-                    if (false == availabilityViewModel.ExternalInputs.BoolLedState)
-                    {
-                        return CreateDefaultLabel(routingPoint);
-                    }
-                    else
-                    {
-                        return "External Input 5";
-                    }
+                    return CreateInputLabel(routingPoint, 5);
                 case RoutingAssignerArgs.RoutingPoint.F:
-                    if (false == availabilityViewModel.ExternalInputs.BoolLedState)
-                    {
-                        return CreateDefaultLabel(routingPoint);
-                    }
-                    else
-                    {
-                        return "External Input 6";
-                    }
+                    return CreateInputLabel(routingPoint, 6);
                 // Points beyond F ignore the LED state entirely.
+                default:
+                    return CreateDefaultLabel(routingPoint);
+            }
+        }
+
+        /// <summary>
+        /// Makes the LED state decision for every point that has an external input: the numbered
+        /// external label when the state is true, the point's local label when it is false.
+        /// </summary>
+        private string CreateInputLabel(RoutingAssignerArgs.RoutingPoint routingPoint, int externalInputNumber)
+        {
+            if (availabilityViewModel.ExternalInputs.BoolLedState)
+            {
+                return "External Input " + externalInputNumber;
+            }
+
+            switch (routingPoint)
+            {
+                // A and B keep fixed local names, unlike the other points.
+                case RoutingAssignerArgs.RoutingPoint.A:
+                    return "Input A";
+                case RoutingAssignerArgs.RoutingPoint.B:
+                    return "Input B";
                 default:
                     return CreateDefaultLabel(routingPoint);
             }
